The daily prize rotation for the two machines is unreliable. Once the sets are built they never refresh while the app keeps running, even though the code plainly means to roll them over on a new day. The rotation also misbehaves as run days pile up:
- it wraps with the wrong modulus, so some sets come back too soon and others are skipped;
- with a single prize set it divides by zero from the second run day on;
- it hands out null entries whenever set numbers do not run from 0 without gaps.

Each day's three sets should step evenly through every defined set, and should refresh once the day moves on.

TodaysPrize calls TodaysPrizeSetting only while todaysPrize is null. That means the date comparison inside TodaysPrizeSetting is never reached from TodaysPrize after the first build. The sets built on the first call stay in place for as long as the process lives. The file header claims they are rebuilt when the local date changes, but the only path that would do that sits behind the null check. A player who leaves the game running overnight keeps seeing yesterday's prizes.

The rollover branch has a problem of its own. It rebuilds todaysPrize but never writes nowDtString back into todaysPrizeDateString. So if anyone calls TodaysPrizeSetting directly on a later day, the stamp still differs on every following call, and the arrays are rebuilt again and again. The first-build branch and the rollover branch also repeat the same three lines, and the stamp formatting appears twice.

TodaysItem has the deeper flaw. It sets allLoop to prizeSetList.prize.Count - 1, the last usable number, and then wraps with todayNumber % allLoop. That modulus is one short. Take five sets numbered 0 to 4. The starting set for todayNumber 0 to 4 is 0, 1, 2, 3, 4, but todayNumber 5 gives 5 % 4 = 1, then 6 gives 2, 7 gives 3 and 8 gives 0. Set 4 never leads a day again after the first cycle, and the spacing between repeats is uneven. With exactly one set, allLoop is 0. The first day works, but on the second run day todayNumber is 1, and 1 % 0 throws DivideByZeroException, so GamePrize fails outright.

The lookup itself is fragile as well. Each slot is filled with prizeSetList.prize.Find(x => x.no == todayNumber), which assumes the sets are numbered exactly 0 to Count - 1. Sets numbered 1 to 5, or a list with a gap, produce null entries, and GamePrize returns them. An empty master gives three nulls.

For the refresh, I want a single decision point inside TodaysPrizeSetting. TodaysPrize will call it every time. It rebuilds when nothing is built yet, when the day stamp differs, or when the run-day count differs from the one the sets were built from. Both values are recorded on every build, so a second call on the same day is a cheap no-op: one DateTime.Now, one PrefsManager read, a null check and two comparisons.

I track the run-day count alongside the date because TodaysItem derives the rotation from it, not from the date. If the count is bumped while the date stays the same, which probably happens at launch or resume, the sets should follow. If the date changes first while the count has not yet moved, the rebuild simply produces the same sets, and the next call picks up the new count once it moves. Putting a date check inside TodaysPrize instead would have left the logic split across two methods with the stamp formatted in two places. Instead the stamp moves into one small private helper.

The new array is built into a local and assigned at the end, so todaysPrize never points at a half-filled array. The number of machines becomes a named constant instead of two separate arrLength = 2 locals.

GamePrize needs a deliberate choice. If it went through the refreshing TodaysPrize, a player who picked a prize on the select screen just before midnight could start the catch game with a different set at the same index. So GamePrize will read the array as it stands when one exists for that machine, and only fall back to TodaysPrize when nothing is built yet. The select screen probably reads through TodaysPrize, and that is where the rollover should show. A machine index past the array still ends in TodaysPrize returning null and the same NullReferenceException as today. A negative index still throws the same way it does now.

For the rotation, the simplest fix would be to wrap with allLoop + 1. That cures the skipped sets and the division by zero, but it still trusts the no values to be dense and zero-based. I would rather order the master sets by no once and walk that ordered list by position, starting at todayNumber % setCount and taking three consecutive entries with wrap-around. Every defined set then gets its turn, each day starts one set further on, and gaps or an unordered master list no longer yield nulls.

Ordering by no instead of relying on list order keeps the rotation identical to today's for a dense 0-based master through the first full cycle. For other masters it stays predictable. OrderBy is stable, so duplicate numbers keep their list order.

The empty-master case needs care. Returning an empty list would make GamePrize's [prize] throw ArgumentOutOfRangeException where today it returns null. To keep that contract, an empty master still yields three null slots. Machines other than 0 and 1 still get an empty list, as the switch already does.

The public TodaysItem(int) keeps its signature for outside callers: it reads RunDayCount and delegates. The actual work moves into a private overload that takes the run-day count, so TodaysPrizeSetting can pass the exact count it just recorded and the stamp and the rotation can never disagree. The comments on the todaysPrize field, on the stamp field, in GamePrize and in the header need to describe the refresh correctly, since parts of them become false or incomplete.

Here are concrete values with five sets numbered 0 to 4. At runDayCount 7, todayNumber is 6. Today's code gives 6 % 4 = 2 and returns sets 2, 3, 4. The new code gives 6 % 5 = 1 and returns sets 1, 2, 3, which is where an even five-day cycle should be. At runDayCount 5, todayNumber is 4, and both versions return 4, 0, 1. With a single set and runDayCount 2, today's code throws DivideByZeroException. The new code returns that one set three times. With sets numbered 1 to 5 and runDayCount 1, today's code returns null first (no set has no 0), then set 1 and set 2. The new code returns sets 1, 2, 3.

A test should pin down several things:
- For a five-set master, the three sets across a run of consecutive run-day counts, covering the wrap at the end of the list.
- That a one-set master no longer throws on day two.
- That a master with a gap or without a zero contains no nulls.
- That an empty master gives three nulls for machines 0 and 1 and an empty list for machine 2.
- That two calls to TodaysPrize with the same date and count return the same list instance, while a changed run-day count yields a new one.
- That GamePrize keeps returning the entry from the already-built array without rebuilding it.

@@ -2,7 +2,8 @@
  * Keeps the game's global state in one MonoBehaviour, which Awake publishes through the static
  * instance. That state covers the localized text tables, the prize master data, the machine and
  * prize the player picked, and the catch count for each item. The daily prize sets for each
- * machine are built lazily from the run-day counter and rebuilt when the local date changes. The
+ * machine are built lazily from the run-day counter and rebuilt on the next TodaysPrize call after
+ * the local date or the run-day counter changes, stepping in turn through every defined set. The
  * three-item mascot set is drawn at random, saved through PrefsManager and restored from it later.
  * Catch counts load lazily from TextFileCommon, change in UpdatePrizeCount and are written back on
  * pause only if something changed; scene changes go through ChangeScene.
@@ -91,13 +92,22 @@
 
     /// <summary>
     /// One list of prize sets for each machine index, built by TodaysPrizeSetting; null means it
-    /// has not been built yet.
+    /// has not been built yet. It is replaced by a new array whenever the day stamp or the
+    /// run-day count differs from the one it was built for.
     /// </summary>
     public List<PrizeSetData>[] todaysPrize;
     /// <summary>
-    /// Day stamp taken when todaysPrize was first built, compared later to spot a new day.
+    /// Day stamp taken when todaysPrize was last built, compared later to spot a new day.
     /// </summary>
     private string todaysPrizeDateString;
+    /// <summary>
+    /// Run-day count that todaysPrize was last built from.
+    /// </summary>
+    private int todaysPrizeRunDayCount = -1;
+    /// <summary>
+    /// Number of machines that TodaysItem serves (0 and 1).
+    /// </summary>
+    private const int TODAYS_PRIZE_MACHINE_COUNT = 2;
 
     private List<PrizeCountData> __prizeCountList;
     private int adBannerID = 0;
@@ -141,11 +151,18 @@
     //========================================================中で持ってあるでーたを取り出してきて返すよ。
     public PrizeSetData GamePrize()
     {
-        // TodaysPrize builds the sets on first use. selectedMachineID must be 0 or 1 and
-        // selectedPrizeNumber 0 to 2, the sizes that TodaysItem produces.
+        // selectedMachineID must be 0 or 1 and selectedPrizeNumber 0 to 2, the sizes that
+        // TodaysItem produces. The sets are read as they stand, so a prize picked just before a
+        // day change still resolves to the set that was shown; only when nothing is built yet for
+        // the machine does this go through TodaysPrize.
         int machine = selectedMachineID;
         int prize = selectedPrizeNumber;
-        return TodaysPrize(machine)[prize];
+        List<PrizeSetData> sets;
+        if (todaysPrize != null && machine < todaysPrize.Length)
+            sets = todaysPrize[machine];
+        else
+            sets = TodaysPrize(machine);
+        return sets[prize];
     }
 
     public List<PrizeItem> MascotGamePrize()
@@ -385,43 +402,42 @@
 
     public List<PrizeSetData> TodaysPrize(int machine)
     {
-        // Builds the sets on first use. A machine index beyond the array returns null instead of a
-        // list.
-        if (todaysPrize == null)
-        {
-            TodaysPrizeSetting();
-        }
+        // Builds the sets on first use and rebuilds them when the local date or the run-day count
+        // has moved on since the last build. A machine index beyond the array returns null instead
+        // of a list.
+        TodaysPrizeSetting();
         if (machine < todaysPrize.Length)
             return todaysPrize[machine];
         return null;
     }
     public void TodaysPrizeSetting() {
 
-        // The first call builds both machines' sets and records a stamp of the form year, month,
-        // day (padded to 4, 2 and 2 digits), so a plain string compare is equal exactly on the
-        // same calendar day.
-        if (todaysPrize == null)
-        {
-            DateTime dt = DateTime.Now;
-            todaysPrizeDateString = dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2");
-            int arrLength = 2;
-            // One entry for each machine that TodaysItem serves (0 and 1).
-            todaysPrize = new List<PrizeSetData>[arrLength];
-            for (int i = 0; i < arrLength; i++)
-                todaysPrize[i] = TodaysItem(i);
-        }
-        DateTime dt2 = DateTime.Now;
-        string nowDtString = dt2.Year.ToString("D4") + dt2.Month.ToString("D2") + dt2.Day.ToString("D2");
-
-        // A call on a later day rebuilds both machines' sets, because TodaysItem advances with the
-        // run-day count.
-        if (String.Compare(todaysPrizeDateString,nowDtString) != 0)
-        {
-            int arrLength = 2;
-            todaysPrize = new List<PrizeSetData>[arrLength];
-            for (int i = 0; i < arrLength; i++)
-                todaysPrize[i] = TodaysItem(i);
-        }
+        // Builds both machines' sets when none exist yet, when the day stamp differs from the one
+        // recorded at the last build, or when the run-day count has changed since then. The stamp
+        // has the form year, month, day (padded to 4, 2 and 2 digits), so a plain string compare
+        // is equal exactly on the same calendar day.
+        string nowDtString = TodaysPrizeDateStamp(DateTime.Now);
+        int runDayCount = PrefsManager.Instance.RunDayCount();
+        if (todaysPrize != null
+            && String.Compare(todaysPrizeDateString, nowDtString) == 0
+            && todaysPrizeRunDayCount == runDayCount)
+        {
+            return;
+        }
+
+        // The stamp and count are recorded with every build, so a later call on the same day with
+        // the same count finds them equal and keeps the current sets.
+        todaysPrizeDateString = nowDtString;
+        todaysPrizeRunDayCount = runDayCount;
+        List<PrizeSetData>[] newPrize = new List<PrizeSetData>[TODAYS_PRIZE_MACHINE_COUNT];
+        for (int i = 0; i < TODAYS_PRIZE_MACHINE_COUNT; i++)
+            newPrize[i] = TodaysItem(i, runDayCount);
+        todaysPrize = newPrize;
+    }
+
+    private static string TodaysPrizeDateStamp(DateTime dt)
+    {
+        return dt.Year.ToString("D4") + dt.Month.ToString("D2") + dt.Day.ToString("D2");
     }
 
     public List<PrizeCountData> prizeCountList
@@ -565,31 +581,37 @@
     public List<PrizeSetData> TodaysItem(int machineKind)
     {
         //今日の日付は何回やっているか？　インクリメントと日付条件を判定してデータがあったかを確認する
-        int runDayCount = PrefsManager.Instance.RunDayCount();
-
+        return TodaysItem(machineKind, PrefsManager.Instance.RunDayCount());
+    }
+
+    private List<PrizeSetData> TodaysItem(int machineKind, int runDayCount)
+    {
         int todayNumber = 0;
-        // A runDayCount of 0 or 1 both start at set 0.
+        // A runDayCount of 0 or 1 both start at the first set.
         if (runDayCount > 1)
             todayNumber = runDayCount - 1;
-        int allLoop = 0;
-        
+
         List<PrizeSetData> setData = new List<PrizeSetData>();
-        // The last usable number, assuming the sets are numbered 0 to Count - 1.
-        allLoop = prizeSetList.prize.Count - 1;
+        // The sets are taken in order of their no, so a master list with gaps, without a 0 or out
+        // of order still rotates through every set, each day starting one set further on.
+        List<PrizeSetData> orderedSets = prizeSetList.prize.OrderBy(x => x.no).ToList();
+        int setCount = orderedSets.Count;
         switch (machineKind)
         {
             // Machines 0 and 1 get the same rotation; any other machine index gets an empty list.
             case 0:
             case 1:
                 {
-                    for (int i=0;i<3;i++)
+                    for (int i = 0; i < 3; i++)
                     {
-                        if (todayNumber > allLoop) todayNumber = todayNumber % allLoop;
-                        // List.Find returns null when no set has that number, and the null is
-                        // added as is.
-                        setData.Add(prizeSetList.prize.Find(x => x.no == todayNumber));
-                        todayNumber++;
-                        if (todayNumber > allLoop) todayNumber = 0;
+                        // With no sets at all the three slots stay null, so GamePrize still finds
+                        // an entry at each prize number.
+                        if (setCount == 0)
+                        {
+                            setData.Add(null);
+                            continue;
+                        }
+                        setData.Add(orderedSets[(todayNumber + i) % setCount]);
                     }
                     break;
                 }
